Consolidated meshes come out wrong for block subsets that are several blocks wide across their azimuth. When three or more blocks sit at the same distance along the azimuth, finishing one of the middle ones does not move the cut forward at all. That period's slice has no thickness, while its neighbours get too much. Every period that works volume in such a subset should get a slab in proportion to that volume within the row, whatever order the blocks are listed in. Subsets whose blocks follow one another singly along the azimuth must keep their present slices.

The meshes depend on one translation: how much volume has been worked in a subset, and how far along the azimuth the cut should therefore sit. GetVolumeToFractionFunction builds that translation as a list of MappingPair values, volume on the left and fraction on the right. GetCumulativeFractions then looks up each period's running total in it. If the mapping is wrong somewhere, the slice for any period whose total lands there is wrong too, however carefully the volumes were summed.

At present the function sorts the blocks by the projection of their centres onto the azimuth direction and creates one inner pair per neighbouring pair of blocks. Each boundary is the midpoint between the two centres. That is sensible when blocks follow one another in single file, because the midpoint is then roughly the face between them. It stops making sense when neighbours in the sorted list are really side by side, since the midpoint of two equal distances is simply that distance, the middle of both blocks.

Take a subset with an extent of 0 to 20, three blocks abreast at distance 5 and three more at distance 15, each of volume 10. The present code produces (0,0), (10,1/4), (20,1/4), (30,1/2), (40,3/4), (50,3/4), (60,1). The mapping is flat between volumes 10 and 20, and again between 40 and 50. In both stretches volume is worked and the fraction does not move.

If six periods each finish one of those blocks, the cumulative fractions are 1/4, 1/4, 1/2, 3/4, 3/4 and 1. Periods two and five therefore get a slice of zero thickness, while one, three, four and six each get a quarter of the length for a sixth of the volume. Only non-empty slices are emitted on ResultsSubect, so periods two and five probably vanish from the output together with their volumes. The production did happen, which makes that worse than a slightly misplaced cut.

Two blocks abreast hide the problem. With volumes of 10 each, the same extent and centres at 5, 5, 15 and 15, the pairs are (0,0), (10,1/4), (20,1/2), (30,3/4) and (40,1), which happens to be a straight line. Give the first two blocks volumes of 10 and 30 instead, and the bend at distance 5 depends on which of the tied blocks the sort leaves first. That order comes from the block array and has nothing to do with geometry, so the defect goes beyond the flat stretches.

The cause is that the function treats blocks as the unit of progress along the azimuth, whereas a planar cut can only distinguish rows. Blocks at one distance are crossed by the cut together, so their volume should be spread evenly over the stretch the row occupies. I therefore want to gather abreast blocks into rows first, and make one inner pair per boundary between rows. The midpoint idea survives, applied between rows instead of between individual blocks.

With that, the six-block example gives (0,0), (30,1/2) and (60,1). The same six periods map to 1/6, 1/3, 1/2, 2/3, 5/6 and 1, so each gets an equal slab, matching its equal volume. A subset with only one row reduces to (0,0) and (total volume, 1), which is the same straight line the fallback branch already uses when there is no usable shape. That is the right answer when nothing along the azimuth tells the blocks apart.

I considered leaving the pairs as they are and nudging equal fractions apart by a tiny amount. That would remove the strictly flat stretches, but the middle period would still get a sliver and its neighbours would still take too much, so it only disguises the fault. Spreading every block over its real width along the azimuth would be more exact for irregular layouts, but it needs block dimensions and orientation. This function works from centres and volumes alone, and rows can be derived from those.

Deciding what counts as abreast needs a tolerance. The distances are dot products, so at an oblique azimuth two blocks in the same row can differ by rounding, and an exact comparison would leave them as separate rows with a nearly flat segment between them. I choose a thousandth of the shape's extent along the azimuth. It scales with the subset, so it does not assume any unit, and for an extent of 20 it is 0.02, far below the spacing of 10 between the example rows.

The tolerance is measured from the first block in a row, not from the previous block. Comparing each block only with its predecessor would let a long staggered series, each a hair further on, chain into one row covering a large part of the subset. Measured from the first block, a row can never be deeper than the tolerance. The next row starts more than the tolerance beyond that first block, so consecutive boundaries always increase and the mapping has no flat stretch left.

Each row has to remember the distances of its first and last blocks as well as its summed volume. The boundary between two rows is halfway between the last block of one and the first block of the next. When every row holds one block, those distances are the block's own, so the formula, the accumulated volumes and the number of pairs match today's. The documented case with centres at 5, 15 and 25 over an extent of 30 still gives (0,0), (10,1/3), (20,2/3) and (30,1).

The range handling at the ends stays. A centre before the near end of the shape still lowers minDistance, now read from the first row's first block, and a centre beyond the far end still raises maxDistance, read from the last row's last block. The tolerance is taken from the shape's extent before any such widening, and the existing maxDistance > minDistance check keeps it positive. The check that the subset has blocks still guarantees at least one row before the first is read.

For callers, the constructor, GenerateConsolidatedMeshes and ResultsSubect are untouched. The in-period mesh generator and the custom report provider both subscribe to that subject and then start generation, and they go on doing so. What they will notice is different geometry for subsets with blocks abreast, and probably additional meshes for periods that used to yield nothing. That is the purpose of the work, but anyone comparing saved output for wide subsets should expect it.

Tests should pin the six-block case through the observable output: one mesh per period, with roughly equal thickness. The same subset with its block array shuffled should give the same slices, and so should one turned to an oblique azimuth, which exercises the tolerance. A single-file subset should give the same fractions as before, and a subset with one row should split in straight proportion to volume. A row of unequal volumes, 10 and 30, is worth including because that is where the listing order influences the result today.

@@ -2,7 +2,8 @@
  * Builds per-period consolidated meshes for the block subsets of production and fill locations
  * flagged for consolidation, and pushes each one through an Rx subject. For each flagged location,
  * the volume worked per subset per period is summed from the activity table. Those volumes become
- * cumulative fractions along the subset's azimuth and are passed to SliceMesh, which works under
+ * cumulative fractions along the subset's azimuth, where blocks lying abreast of each other count
+ * as one row. The fractions are passed to SliceMesh, which works under
  * the temp path. Non-empty slices are emitted as ConsolidatedMesh values on ResultsSubect, so
  * observers must subscribe before generation starts. Cancellation is checked between locations and
  * between subsets.
@@ -25,6 +26,13 @@
 {
 	public class ConsolidatedMeshCreator
 	{
+		/// <summary>
+		/// Blocks whose centres lie within this share of the subset's extent along the azimuth are
+		/// taken to be abreast of each other. It absorbs the rounding in projected distances and is
+		/// far smaller than the spacing between real rows.
+		/// </summary>
+		private const double RowTolerance = 0.001;
+
 		private readonly IProgressFeedback progress;
 		private readonly IScheduleResultsReader results;
 		private readonly string tempPath;
@@ -158,7 +166,9 @@
         /// <summary>
         /// Keeps a running total of volume from period 1 and maps each total to a fraction along
         /// the subset's direction; slot 0 stays 0. Example: volumes [0, 30, 50] give totals [0, 30,
-        /// 80], and each total is then mapped through the volume-to-fraction function.
+        /// 80], and each total is then mapped through the volume-to-fraction function. That function
+        /// has no flat stretches, so a period that adds volume, up to the subset's total, also moves
+        /// the fraction forward.
         /// </summary>
         private double[] GetCumulativeFractions(double[] volumeWorkedOnInEachPeriod, BlockSubset subset)
         {
@@ -174,12 +184,13 @@
         }
 
         /// <summary>
-        /// Builds volume-to-fraction pairs from the blocks sorted by where their centres project
-        /// onto the azimuth direction. Distances are shifted so the shape's near end is 0, and the
-        /// range widens if a block centre falls outside the shape. Each inner pair puts the volume
-        /// of the blocks before a boundary against the fraction at the midpoint between
-        /// neighbouring centres. Example: an extent of 0 to 30 with centres at 5, 15 and 25, each
-        /// of volume 10, gives (0,0), (10,1/3), (20,2/3), (30,1).
+        /// Builds volume-to-fraction pairs from the rows of blocks, ordered by where their centres
+        /// project onto the azimuth direction. Distances are shifted so the shape's near end is 0,
+        /// and the range widens if a block centre falls outside the shape. Each inner pair puts the
+        /// volume of the rows before a boundary against the fraction at the midpoint between
+        /// neighbouring rows. Example: an extent of 0 to 30 with centres at 5, 15 and 25, each of
+        /// volume 10, gives (0,0), (10,1/3), (20,2/3), (30,1). An extent of 0 to 20 with three such
+        /// blocks abreast at 5 and three at 15 gives (0,0), (30,1/2), (60,1).
         /// </summary>
         private static PiecewiseLinearMappingFunction GetVolumeToFractionFunction(BlockSubset subset)
         {
@@ -187,34 +198,31 @@
             double totalVolume = subset.Blocks.Sum(b=>b.Volume);
             var direction = Vector3.GetDirectionForAzimuth(subset.Azimuth);
             double minDistance, maxDistance;
-            // The block count check also guarantees that sorted is non-empty before sorted[0] is
-            // read.
+            // The block count check also guarantees that there is at least one row before rows[0]
+            // is read.
             if (GetMinMaxDistance(subset.Shape, direction, out minDistance, out maxDistance) && maxDistance > minDistance && subset.Blocks.Length > 0)
             {
-                var blocksWithMinAndMaxDistance = from block in subset.Blocks
-                                                  let values = new {block, distanceAlong = Vector3.Dot(direction, GetBlockCentre(block))}
-                                                  orderby values.distanceAlong 
-                                                  select new {values.block, distanceAlong = values.distanceAlong - minDistance};
-                var sorted = blocksWithMinAndMaxDistance.ToArray();
+                double tolerance = RowTolerance * (maxDistance - minDistance);
+                List<BlockRow> rows = GetBlockRows(subset, direction, minDistance, tolerance);
                 maxDistance -= minDistance;
                 minDistance = 0;
-                pairs = new MappingPair[sorted.Length + 1];
-                if (sorted[0].distanceAlong < minDistance)
-                {
-                    minDistance = sorted[0].distanceAlong;
-                }
-                if (sorted[sorted.Length - 1].distanceAlong > maxDistance)
-                {
-                    maxDistance = sorted[sorted.Length - 1].distanceAlong;
+                pairs = new MappingPair[rows.Count + 1];
+                if (rows[0].FirstDistance < minDistance)
+                {
+                    minDistance = rows[0].FirstDistance;
+                }
+                if (rows[rows.Count - 1].LastDistance > maxDistance)
+                {
+                    maxDistance = rows[rows.Count - 1].LastDistance;
                 }
                 pairs[0] = new MappingPair(0, 0);
-                for (int i = 1; i < sorted.Length; i++)
-                {
-                    var previous = sorted[i - 1];
-                    var current = sorted[i];
-                    double mid = 0.5 * (current.distanceAlong + previous.distanceAlong);
+                for (int i = 1; i < rows.Count; i++)
+                {
+                    BlockRow previous = rows[i - 1];
+                    BlockRow current = rows[i];
+                    double mid = 0.5 * (current.FirstDistance + previous.LastDistance);
                     double fraction = (mid - minDistance) / (maxDistance - minDistance);
-                    pairs[i] = new MappingPair(pairs[i - 1].Left + previous.block.Volume, fraction);
+                    pairs[i] = new MappingPair(pairs[i - 1].Left + previous.Volume, fraction);
                 }
                 pairs[pairs.Length - 1] = new MappingPair(totalVolume, 1);
             }
@@ -263,6 +271,59 @@
             }
             return true;
         }
+        /// <summary>
+        /// Groups the subset's blocks into rows across the direction, nearest row first. Distances
+        /// are measured from origin. A block joins the current row while it lies within tolerance
+        /// of that row's first block, so a staggered series of blocks cannot chain into one deep
+        /// row.
+        /// </summary>
+        private static List<BlockRow> GetBlockRows(BlockSubset subset, Vector3 direction, double origin,
+                                                   double tolerance)
+        {
+            var sorted = from block in subset.Blocks
+                         let distanceAlong = Vector3.Dot(direction, GetBlockCentre(block)) - origin
+                         orderby distanceAlong
+                         select new {block, distanceAlong};
+            List<BlockRow> rows = new List<BlockRow>();
+            BlockRow row = null;
+            foreach (var item in sorted)
+            {
+                if (row == null || item.distanceAlong - row.FirstDistance > tolerance)
+                {
+                    row = new BlockRow(item.distanceAlong);
+                    rows.Add(row);
+                }
+                row.Add(item.block, item.distanceAlong);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Blocks abreast of each other along the azimuth. A cut across the azimuth passes through
+        /// all of them together, so only their combined volume matters.
+        /// </summary>
+        private class BlockRow
+        {
+            public BlockRow(double firstDistance)
+            {
+                this.FirstDistance = firstDistance;
+                this.LastDistance = firstDistance;
+            }
+
+            public double FirstDistance { get; private set; }
+            public double LastDistance { get; private set; }
+            public double Volume { get; private set; }
+
+            /// <summary>
+            /// Blocks must be added in order of increasing distance.
+            /// </summary>
+            public void Add(Block block, double distanceAlong)
+            {
+                this.LastDistance = distanceAlong;
+                this.Volume += block.Volume;
+            }
+        }
+
         private static Vector3 ToVector3(Point point)
         {
             return new Vector3(point.X, point.Y, point.Z);
